The wizard tests can only filter the item grid on an exact match: every grid load matches one column against one value. The wizard's own filter conditions also take other comparison operators, and users narrow the grid by price or cost ranges before a bulk update. None of that is covered today.

The test filter builder should accept an operator and still default to a plain match. There should be cases showing how a comparison combines with each FilterType, including the derived-table shape. Further cases should show that an update task then writes only the items the narrowed grid loaded.

Every filter condition these tests load the grid with comes from the small Filter helper. It builds one rrFilterCondition from an rrTableColumn under a table alias, and it hardcodes "=" as the operator string. The condition constructor takes the operator as a plain string, so the wizard is clearly meant to accept other comparisons. The tests only ever ask it for equality.

The wizard is used to pick a slice of the catalogue, edit the New columns and push the edits through an UpdateDetailsForTask method. In practice that slice is usually a range, such as items priced above some amount or with no cost set. It is less often one lookup code or one department.

An exact match is the weakest case for the filter path, because almost any way of building the WHERE clause gets it right. A comparison is where a mistake would show. The operator could be dropped, replaced with "=", or combined wrongly with the inactive/active clause that FilterType adds. In the derived-table shape that FilterType 4 builds, it could be applied to the wrong name.

The smallest change is to give Filter a fourth parameter, op, that defaults to "=", and pass it to rrFilterCondition in place of the literal. Putting it last with a default keeps every existing call the same. Filter("A", "ItemLookupCode", "A1"), Filter("A", "Department Code", "HW") and Filter("A", "ID", 1) still build the same equality condition.

I considered a separate helper for comparisons. It would duplicate the column construction for no gain, and the comment above that construction would have to be split. One helper with an optional operator keeps one explanation, and the comment grows by one sentence saying what the operator is for.

The column is still declared with rrTableColumnType.String, because that is the only column type the tests use. The existing test already filters ID with the integer 1 under that type and gets a row back. So the value is probably handed through and SQL Server converts it against the column. Comparing Price or Cost with a number should behave the same way, but that still has to be confirmed by running the new cases.

The seeded data gives clear expectations. A1 has price 10 and cost 8. A2 has price 20 and cost 0. A3 has price 30 and cost 15 and is inactive. With Price > 15, FilterType 0 keeps A2 and A3. FilterType 210 keeps only A2, because it drops the inactive A3. FilterType 200 keeps only A3.

The existing Codes local function already takes an optional filter, so these cases fit in a single line each next to the plain FilterType assertions. I also add Cost < 1, which keeps only A2, and ItemLookupCode <> A1, which keeps A2 and A3. A bound no item passes, Price > 100 under FilterType 210, must give an empty grid and not a SQL error. An empty result set is the edge case most likely to show a broken clause.

The derived-table shape gets its own comparison case. Under FilterType 4 the existing test filters on the aliased name "Department Code" under alias A. I filter the aliased "Item Lookup Code" with <> A1. FilterType 4 keeps all three items, so the expected codes are A2 and A3.

That case sits after the 1200-character assertion, so the existing comment about the 999-character cut still describes the lines right under it. The new case gets its own short comment.

Loading the right rows is only half of what matters. The other half is that an update task applied to a narrowed grid touches nothing outside it. I add a price-task case that loads FilterType 210 with Price > 15. It asserts a single row, A2, and sets New Price 25, New PriceA 22 and New MSRP 30. It runs UpdateDataset and UpdateDetailsForTask110 in a committed TestDatabase transaction.

The expected result is that A2 reads back 25, 22 and 30, while A1 keeps its price of 10 and A3 keeps 30. I compare the untouched prices with TestDatabase.Scalar against decimals, as the existing price test does for A2. Price is a money column, so joining the values as strings would give scale-dependent text like 10.0000. Comparing decimals avoids that.

A2 has no supplier and no supplier-list row. This case also exercises UpdateDataset and Task 110 on a grid whose only row has no supplier. The existing flag test's grid already includes A2, so this should be safe.

The second new case uses the flag task. It loads FilterType 0 with Cost <> 0, which keeps A1 (cost 8) and A3 (cost 15) and leaves out A2 (cost 0). It sets NewItemIsTaxable to "Yes" on both rows, then runs Task 1220. With all three items untaxed at the start, the expected Taxable column is True,False,True. This shows that an inactive item reached through a comparison filter under FilterType 0 is updated, while the item the filter left out stays as it was. As in the existing flag test, I set the text exactly to "Yes", since that test shows only the exact text counts.

I considered a stock-task case on Quantity > 0, which would leave out A3. The existing stock test sets NewQuantity on every grid row. I do not know how Task 150 treats a row whose NewQuantity was never set, so such a case would assert more than these tests establish. I leave it out.

The header comment gains one sentence saying that filters normally match a column with = and some tests pass another operator to narrow the grid by a range. No existing assertion is loosened or removed, and the only helper signature that changes gains an optional parameter.

@@ -1,7 +1,9 @@
 /*
  * Exercises the item bulk-update wizard against a small seeded database of three items, one
  * department, one supplier and one supplier-list row. Each update test loads the grid with a
- * FilterType and filter and edits its New columns. UpdateDataset then turns the grid into update
+ * FilterType and filter and edits its New columns. A filter matches one column with = by default,
+ * and some tests pass another operator such as >, < or <> to narrow the grid by a range instead
+ * of a match. UpdateDataset then turns the grid into update
  * sets. One UpdateDetailsForTask method applies those sets inside a TestDatabase transaction, and
  * the test checks the rows written. Lookups run on an opened connection. The saved-filter methods
  * get an unopened one, and the test closes it after each call.
@@ -43,12 +45,13 @@
             return cs;
         }
 
-        private static rrFilterQuery Filter(string table, string column, object value)
+        private static rrFilterQuery Filter(string table, string column, object value, string op = "=")
         {
             var q = new rrFilterQuery();
             // The column is built directly under the given table alias, so any column name can be
-            // filtered on without the session schema.
-            q.Filters.Add(new rrFilterCondition(new rrTableColumn(column, column, rrTableColumnType.String, table, column), "=", value));
+            // filtered on without the session schema. The operator defaults to =, and a test passes
+            // >, < or <> to narrow the grid by a comparison instead of a match.
+            q.Filters.Add(new rrFilterCondition(new rrTableColumn(column, column, rrTableColumnType.String, table, column), op, value));
             return q;
         }
 
@@ -104,6 +107,32 @@
         }
 
         [Fact]
+        public void PriceTaskWritesOnlyTheItemsAComparisonFilterLoaded()
+        {
+            string cs = Database();
+            var wizard = Wizard(cs);
+
+            // Among the active items only A2 is priced above 15, so the grid has one row to edit.
+            DataTable grid = Load(wizard, cs, 210, Filter("A", "Price", 15, ">"));
+            DataRow row = Assert.Single(grid.Rows.Cast<DataRow>());
+            Assert.Equal("A2", row["Item Lookup Code"]);
+
+            row["New Price"] = 25m;
+            row["New PriceA"] = 22m;
+            row["New MSRP"] = 30m;
+            DataSet sets = wizard.UpdateDataset(grid);
+
+            TestDatabase.InTransaction(cs, (cn, tr) => wizard.UpdateDetailsForTask110(sets, cn, tr));
+
+            // A2 gets its three new prices, while A1, below the bound, and the inactive A3 keep
+            // their prices of 10 and 30.
+            DataRow item = TestDatabase.Table(cs, "SELECT Price, PriceA, MSRP FROM Item WHERE ID = 2").Rows[0];
+            Assert.Equal(new object[] { 25m, 22m, 30m }, item.ItemArray);
+            Assert.Equal(10m, TestDatabase.Scalar(cs, "SELECT Price FROM Item WHERE ID = 1"));
+            Assert.Equal(30m, TestDatabase.Scalar(cs, "SELECT Price FROM Item WHERE ID = 3"));
+        }
+
+        [Fact]
         public void FilterTypeChoosesInactiveActiveOrBothItems()
         {
             string cs = Database();
@@ -117,6 +146,18 @@
             Assert.Equal(new[] { "A1", "A2" }, Codes(210));
             Assert.Equal(new[] { "A1", "A2", "A3" }, Codes(0));
             Assert.Equal(new[] { "A1", "A2", "A3" }, Codes(4));
+
+            // A comparison narrows each FilterType further. A2 (20) and A3 (30) are priced above
+            // 15; FilterType 210 then drops the inactive A3 and 200 keeps only it.
+            Assert.Equal(new[] { "A2", "A3" }, Codes(0, Filter("A", "Price", 15, ">")));
+            Assert.Equal(new[] { "A2" }, Codes(210, Filter("A", "Price", 15, ">")));
+            Assert.Equal(new[] { "A3" }, Codes(200, Filter("A", "Price", 15, ">")));
+            // < and <> work the same way: only A2 costs less than 1, and leaving out A1 keeps the
+            // other two.
+            Assert.Equal(new[] { "A2" }, Codes(0, Filter("A", "Cost", 1, "<")));
+            Assert.Equal(new[] { "A2", "A3" }, Codes(0, Filter("A", "ItemLookupCode", "A1", "<>")));
+            // A bound that no item passes gives an empty grid, not an error.
+            Assert.Empty(Codes(210, Filter("A", "Price", 100, ">")));
 
             // FilterType 4 filters the derived table by its aliased names and cuts the extended
             // description at 999 characters (SUBSTRING from 0); the other shapes keep it whole.
@@ -125,6 +166,10 @@
             Assert.False(derived.Columns.Contains("ItemTypeID"));
             Assert.Equal(999, derived.Select("ID = 1")[0]["Extended Description"].ToString().Length);
             Assert.Equal(1200, Load(wizard, cs, 0, Filter("A", "ID", 1)).Rows[0]["Extended Description"].ToString().Length);
+
+            // The aliased names take comparisons too: <> on Item Lookup Code leaves A2 and A3.
+            DataTable derivedOthers = Load(wizard, cs, 4, Filter("A", "Item Lookup Code", "A1", "<>"));
+            Assert.Equal(new[] { "A2", "A3" }, derivedOthers.Rows.Cast<DataRow>().Select(r => (string)r["Item Lookup Code"]).OrderBy(c => c));
         }
 
         [Fact]
@@ -147,6 +192,25 @@
             Assert.Equal("False,True,False", Taxable());
             TestDatabase.InTransaction(cs, (cn, tr) => wizard.UpdateDetailsForTask1220(sets, cn, tr));
             Assert.Equal("True,False,False", Taxable());
+        }
+
+        [Fact]
+        public void FlagTaskReachesAnInactiveItemLoadedByAComparisonFilter()
+        {
+            string cs = Database();
+            var wizard = Wizard(cs);
+            // Cost <> 0 under FilterType 0 loads A1 (8) and the inactive A3 (15) and leaves out
+            // A2, whose cost is 0.
+            DataTable grid = Load(wizard, cs, 0, Filter("A", "Cost", 0, "<>"));
+            Assert.Equal(new[] { 1, 3 }, grid.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(i => i));
+            foreach (DataRow r in grid.Rows)
+                r["NewItemIsTaxable"] = "Yes";
+            DataSet sets = wizard.UpdateDataset(grid);
+
+            TestDatabase.InTransaction(cs, (cn, tr) => wizard.UpdateDetailsForTask1220(sets, cn, tr));
+
+            // Both loaded items become taxable, and A2, outside the filter, stays as it was.
+            Assert.Equal("True,False,True", string.Join(",", TestDatabase.Table(cs, "SELECT Taxable FROM Item ORDER BY ID").Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
         [Fact]
